Drag tracking leaves analytics events open whenever a drag does not run through all its phases. A plain click, where a drag begins and ends without a part or selection drag being chosen, never closes the Begin event for either scope. A call that arrives out of order resets the tracker but abandons whatever phase it had started. The monitor is left with features that start and never finish, which makes the drag figures hard to trust. While the monitor is enabled, every such drag should be reported to it as cancelled. Drags that complete normally should be reported as they are today.

The tracker follows a drag through Begin, InProgress and Finishing, and the monitor is told about each phase as a feature within a scope, either Sch.DragPart or Sch.DragSelection. That only works if everything that starts is also ended. The comment on Reset openly admits the gap: an out-of-order call ends there, and events already started are left open. Reset clears the tracker's own state, so after it runs nothing remembers that the monitor is still holding an open event.

There is a second way to the same result, and it is no error at all. DragEnd accepts the Begin state, which is what happens when the user only clicks. The comment in that branch argues that there is already a Begin scope, hence no need to stop anything. That is right about Finishing, which has not been reached, but it misses Begin itself. According to the comment in DragBegin, Begin stays open for both scopes until one is picked. A click picks neither, so both stay open.

Take the click as the first example. DragBegin puts the tracker in Begin with a nest count of 1, then DragEnd takes the count to 0. Under the present lines the check for a state other than Begin fails, nothing goes to the monitor, and the tracker resets. With the change, the monitor receives a cancel of Begin for Sch.DragPart and another for Sch.DragSelection, and then the tracker resets.

For the second example, a component drag is in progress and DragSelection is called. The state is InProgress, so the guard logs that the selection drag was called from state InProgress and resets. Today the InProgress event for Sch.DragPart simply stays open. Afterwards the same error is logged, InProgress is cancelled for Sch.DragPart, and only then is the state dropped.

Cancel is the right signal, not stop. A stop would presumably count as a completed phase with a meaningful duration, and neither a click nor a broken sequence is that. The tracker already has a notion of cancelling Begin for the scope that loses out when a drag type is chosen, so a cancelled phase is nothing new for the monitor.

The simplest-looking answer would be to put the cancelling inside Reset, since every path already goes through it. I decide against that because Reset also runs after a normal end. At that point the state is still Finishing and TrackFeatureStop has just been sent, so a Reset that cancels by state would send a cancel straight after the stop. Keeping Reset silent and giving the broken paths their own AbandonDrag keeps the two meanings apart. The comment on Reset then has to say that it sends nothing and that the open phase must be dealt with first.

To know what to cancel I use the tracking state rather than a separate list of started events. The state already says which phase is open: Begin means both scopes, while InProgress and Finishing mean the current scope only. A list would be a second record of the same thing that every start and stop would have to maintain. The order matters, though: CancelOpenPhase reads both trackingState and currentScope, and Reset sets them to Idle and null, so the cancel must come first.

An out-of-order call while idle must send nothing. That case is likely to be common, because once a drag has been abandoned, the remaining calls of the same gesture still arrive. DragFinishing after an abandoned drag finds the state Idle, logs its error, and reaches AbandonDrag again. The switch in CancelOpenPhase has no case for Idle, so the phase that was already cancelled is not cancelled twice.

Nested begins need care too. Two begins followed by one end leave the count at 1, and the click branch sits inside the check for a count of 0, so the inner end cancels nothing. Only the outermost end does. The branch for a count below zero also abandons the drag. It probably cannot be reached with consistent bookkeeping, but if it ever is, the state there is Begin or Finishing and a phase is open, so it should behave like the other error paths.

The monitor can be missing or disabled, and CancelOpenPhase uses the same enabled check that guards the stop in DragEnd. One limit remains: if the monitor is switched on or off in the middle of a drag, a cancel may go out for a phase whose start was never sent, or a started phase may stay open. The existing Finishing stop is exposed to the same thing, since it also looks only at whether the monitor is enabled at that moment. Remembering what was actually sent would be a separate piece of work, and I leave it alone here.

Little changes for those who use the class. The error messages keep their wording and stay in the methods that detect the problem, so a log layout that prints the calling method still names the right one. The data model factory creates the tracker with no arguments, and that goes on working because the new members are private methods. A drag that completes still sends its Finishing stop and logs its time. What the outside does notice is the extra cancel events, and anyone reading the analytics data should expect them, especially for clicks.

A test with a fake monitor should pin down the click, expecting exactly two cancels of Begin, one per scope. It should cover an out-of-order call in each of the three active phases, checking both scope and feature, and a further stray call afterwards that sends nothing. A complete drag should produce no cancel of InProgress or Finishing, and a nested click should send its cancels only at the last end. The monitor is obtained lazily from the host client, so whether a fake can be supplied there without extra plumbing still has to be checked.

@@ -55,8 +55,46 @@
         }
 
         /// <summary>
-        /// Any out-of-order call ends here, dropping the nest count and scope; events already
-        /// started are left open.
+        /// Cancels the events which the current phase has open, so that the monitor does not keep
+        /// features that never finish. Sends nothing when idle.
+        /// </summary>
+        private void CancelOpenPhase()
+        {
+            if (!(analyticsMonitor?.GetEnabled() ?? false))
+            {
+                return;
+            }
+
+            switch (trackingState)
+            {
+                case TrackingState.Begin:
+                    // No scope is chosen yet, so Begin is open for both of them
+                    analyticsMonitor.TrackFeatureCancel(ScopePart, FeatureBegin);
+                    analyticsMonitor.TrackFeatureCancel(ScopeSelection, FeatureBegin);
+                    break;
+                case TrackingState.InProgress:
+                    analyticsMonitor.TrackFeatureCancel(currentScope, FeatureInProgress);
+                    break;
+                case TrackingState.Finishing:
+                    analyticsMonitor.TrackFeatureCancel(currentScope, FeatureFinishing);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Any out-of-order call ends here: the open phase is cancelled and tracking starts over
+        /// with the next DragBegin.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            // Needs the state and scope, so it has to come before Reset
+            CancelOpenPhase();
+            Reset();
+        }
+
+        /// <summary>
+        /// Drops the nest count and scope. Sends nothing to the monitor, so a phase that is still
+        /// open has to be stopped or cancelled first.
         /// </summary>
         private void Reset()
         {
@@ -78,7 +116,7 @@
             if (!trackingState.OneOf(TrackingState.Idle, TrackingState.Begin))
             {
                 Logger.Error($"{MessagePrefix} Tracking begin called from running process");
-                Reset();
+                AbandonDrag();
                 return;
             }
 
@@ -91,7 +129,7 @@
 
             Init();
             // Begin stays open for both scopes until DragComponent or DragSelection picks one and
-            // cancels the other.
+            // cancels the other, or until both are cancelled because no drag follows.
             if (analyticsMonitor?.GetEnabled() ?? false)
             {
                 // We need to have terminating events for both scopes since we don't know yet
@@ -131,7 +169,7 @@
             if (trackingState != TrackingState.Begin)
             {
                 Logger.Error($"{MessagePrefix} Tracking component drag called from state: {trackingState}");
-                Reset();
+                AbandonDrag();
                 return;
             }
 
@@ -146,7 +184,7 @@
             if (trackingState != TrackingState.Begin)
             {
                 Logger.Error($"{MessagePrefix} Tracking selection drag called from state: {trackingState}");
-                Reset();
+                AbandonDrag();
                 return;
             }
 
@@ -161,7 +199,7 @@
             if (trackingState != TrackingState.InProgress || currentScope == null)
             {
                 Logger.Error($"{MessagePrefix} Tracking finishing called from state: {trackingState} and scope: {currentScope ?? "unknown"}");
-                Reset();
+                AbandonDrag();
                 return;
             }
 
@@ -186,7 +224,7 @@
                 if (trackingState != TrackingState.Finishing || currentScope == null)
                 {
                     Logger.Error($"{MessagePrefix} Tracking end called from state: {trackingState} and scope: {currentScope ?? "unknown"}");
-                    Reset();
+                    AbandonDrag();
                     return;
                 }
             }
@@ -195,15 +233,20 @@
             if (dragCount < 0)
             {
                 Logger.Error($"{MessagePrefix} Tracking end called too many times");
-                Reset();
+                AbandonDrag();
                 return;
             }
             if (dragCount == 0)
             {
-                if (trackingState != TrackingState.Begin)
+                if (trackingState == TrackingState.Begin)
                 {
-                    // Ensures terminating event for scope. If no drag (e.g. only single click happened)
-                    // there is already Begin scope, hence no need to stop scope here.
+                    // No drag followed (e.g. only single click happened), so no scope was chosen
+                    // and Begin has to be cancelled for both scopes.
+                    CancelOpenPhase();
+                }
+                else
+                {
+                    // Ensures terminating event for scope.
                     if (analyticsMonitor?.GetEnabled() ?? false)
                     {
                         analyticsMonitor.TrackFeatureStop(currentScope, FeatureFinishing);
